When blocks overlap on a skill's 4x4 grid, the skill can only say that a block clashes with another, not where. It can give the share of the grid that is covered, but not which cells are still open. A player arranging blocks therefore has to work out both by eye.

Let a skill report the exact cells where blocks clash, for one block and for the whole layout, and the cells that nothing covers yet. The existing overlap check, the full-grid check and the gauge must keep giving the answers they give today.

The skill already holds everything needed to answer these questions, but it throws the detail away. IsBlockSlotDuplication walks the other blocks, compares each site of the slot by BlockRenderIndex, and returns true at the first match. At that moment it knows the exact cell that clashes, yet only a bool leaves the method. A caller can colour a whole block as overlapping and nothing finer.

Open cells have the same problem. CountCoveredCells builds a HashSet of ints and then hands back only its Count. IsFullEquip compares that number with GridSize * GridSize, and CalculateSkillLevelGauge turns it into a percentage. Knowing that the gauge is below 100 tells the player something is missing, but not where to put the next block, and no caller can recover the positions from the number.

I want the cell list for one block to become the primary answer and the bool to follow from it. If I left the old loop as it is and wrote a second one beside it for the list, there would be two definitions of an overlap that could drift apart. With IsBlockSlotDuplication returning whether the list has any entry, a block is marked exactly when there is at least one cell to show for it.

The rules inside the comparison have to survive that move. A null blocks list or a slot without a site still means no overlap, checked in the same order as now. The slot itself is skipped, and so is any other block without a site. The slot does not have to belong to the skill: the editor asks skill.IsBlockSlotDuplication(slot) around the point where it adds slots to skill.blocks, so a block that is only being tried out probably passes through here too. Comparing each block against the slot by identity covers both situations.

As an example, take one block on cells 0 and 1 and a second on cells 1 and 2. Today IsBlockSlotDuplication gives true for either block and the shared cell is lost. With the new code it still gives true for both, because GetDuplicationCells returns a list holding just 1 for each. The same call without an argument, which answers for the whole layout, also returns just 1, since it gathers the per-block results in a HashSet and the cell reported from both sides appears once.

The same layout shows the other half. It covers three distinct cells, so the gauge is 3 * 100 / 16, which is 18 in integer arithmetic, both now and afterwards. What is new is that GetEmptyCells returns the thirteen indexes from 3 to 15. For a skill whose blocks list is null, the covered set is empty, so every index from 0 to 15 comes back, while the list of clashing cells is empty.

A block may name the same cell twice in its own site list. That is not an overlap today, because the slot is never compared with itself, and it stays that way. If another block does sit on that cell, the repeated site must not put the index in the result twice, so I check the list before adding. With a grid this small, a Contains call on a short list is perfectly adequate.

I sort the clashing cells in ascending order, both for one block and for the layout. The order of sites inside a block is an accident of how its shape is described, and a HashSet promises no order at all. The empty cells come out ascending naturally from counting up through the grid. A caller can then compare two results directly, and a test can state the expected list outright.

For the covered cells I change the private helper to return the set and rename it to CollectCoveredCells, since a name that says count would no longer be true. IsFullEquip and the gauge take Count from it themselves, so their arithmetic is unchanged. The alternative is to keep the counting helper and build a second set for the empty cells, but that would duplicate the rule for what counts as covered. An index outside the grid, should a site ever have one, still counts towards the number as it does now, and it simply never appears among the empty cells, because that loop only visits indexes from 0 up to GridSize * GridSize.

I make the new members methods rather than properties. The class is serialized through JsonProperty attributes, and a public getter that returns a list could probably be picked up by the JSON library and end up in stored data. A method avoids that question entirely. The results are also freshly built lists each time, which a call expresses more honestly, and a caller may change one without touching the skill.

There is a small cost: the overlap check no longer stops at the first match but looks at every site of the slot. On sixteen cells with a handful of blocks that is negligible, even when every block is checked after a move. I would rather accept it than keep a separate fast path with its own copy of the comparison. Drawing the cells differently in the editor is a matter for the view and can follow once the skill provides the positions; nothing that calls the existing methods has to change for this.

Tests should pin down the partial overlap above, with both the single-block and the whole-layout result, and the matching empty cells. Further cases worth having are two blocks that do not touch, a block that repeats its own cell, a slot that is not in the skill's list but lands on an occupied cell, a block without a site beside a placed one, and a null blocks list. One case should list a block's sites in descending order and expect ascending cells back. The existing assertion that the gauge is 50 for a layout that can be saved guards the reworked counting.

@@ -48,14 +48,14 @@
 		/// Every cell of the grid is covered and no two blocks overlap.
 		/// </summary>
 		public bool IsFullEquip {
-			get { return this.IsBlockBatchSave() && CountCoveredCells() == GridSize * GridSize; }
+			get { return this.IsBlockBatchSave() && CollectCoveredCells().Count == GridSize * GridSize; }
 		}
 
 		/// <summary>
 		/// The share of the grid's cells that the blocks cover, 0 to 100.
 		/// </summary>
 		public int CalculateSkillLevelGauge() {
-			return CountCoveredCells() * 100 / (GridSize * GridSize);
+			return CollectCoveredCells().Count * 100 / (GridSize * GridSize);
 		}
 
 		/// <summary>
@@ -77,20 +77,29 @@
 		/// True when a cell of the slot is taken by another block of this skill.
 		/// </summary>
 		public bool IsBlockSlotDuplication(PlayerSkillBlockSlot slot) {
+			return GetDuplicationCells(slot).Count > 0;
+		}
+
+		/// <summary>
+		/// The cells of the slot that another block of this skill also takes, each once and in
+		/// ascending order. The slot itself need not be one of the skill's blocks.
+		/// </summary>
+		public List<int> GetDuplicationCells(PlayerSkillBlockSlot slot) {
+			var cells = new List<int>();
 			if (this.blocks == null || slot.site == null) {
-				return false;
+				return cells;
 			}
-			foreach (var block in this.blocks) {
-				if (block == slot || block.site == null) {
+			foreach (var site in slot.site) {
+				int index = site.BlockRenderIndex;
+				if (cells.Contains(index)) {
 					continue;
 				}
-				foreach (var site in slot.site) {
-					if (block.site.Exists(p => p.BlockRenderIndex == site.BlockRenderIndex)) {
-						return true;
-					}
+				if (this.blocks.Exists(b => b != slot && b.site != null && b.site.Exists(p => p.BlockRenderIndex == index))) {
+					cells.Add(index);
 				}
 			}
-			return false;
+			cells.Sort();
+			return cells;
 		}
 
 		/// <summary>
@@ -103,6 +112,36 @@
 			foreach (var block in this.blocks) {
 				block.IsDuplication = IsBlockSlotDuplication(block);
 			}
+		}
+
+		/// <summary>
+		/// The cells of the whole layout that more than one block takes, each once and in
+		/// ascending order.
+		/// </summary>
+		public List<int> GetDuplicationCells() {
+			var found = new HashSet<int>();
+			if (this.blocks != null) {
+				foreach (var block in this.blocks) {
+					found.UnionWith(GetDuplicationCells(block));
+				}
+			}
+			var cells = new List<int>(found);
+			cells.Sort();
+			return cells;
+		}
+
+		/// <summary>
+		/// The cells of the grid that no block covers, in ascending order.
+		/// </summary>
+		public List<int> GetEmptyCells() {
+			var covered = CollectCoveredCells();
+			var cells = new List<int>();
+			for (int index = 0; index < GridSize * GridSize; index++) {
+				if (!covered.Contains(index)) {
+					cells.Add(index);
+				}
+			}
+			return cells;
 		}
 
 		/// <summary>
@@ -138,7 +177,7 @@
 			}
 		}
 
-		private int CountCoveredCells() {
+		private HashSet<int> CollectCoveredCells() {
 			var cells = new HashSet<int>();
 			if (this.blocks != null) {
 				foreach (var block in this.blocks) {
@@ -147,7 +186,7 @@
 					}
 				}
 			}
-			return cells.Count;
+			return cells;
 		}
 	}
 }
